A library that has had a whole deck or a backup profile imported can hold many buttons, and the dialog lists them all in one long column. There is no way to narrow the list to where the buttons came from: only the player's own, only deck imports, or only file imports. When the library mixes sources, players want to switch each source on or off, and see how many buttons each holds. A button the player has just made, edited or imported should never vanish because its source is switched off. The list should never go blank while the library still has buttons.

Today `ShowRows` clears the `rows` panel, reads the library through `StreamDeck.ReadLibrary()`, and adds one row per `LibButton`. Each row is a name, a muted line made from the source label (looked up through `SrcLabel`), the step summary and the optional `Where`, plus Edit and Delete buttons. Nothing sits between the header buttons and that list. An import from a file or from the deck can add many entries at once, and they land among the player's own buttons with nothing to group them except the small source text in each row's meta line.

The source is already the natural way to split the list. Every button carries one of three `Source` values: "deck", "file" or "mine". `SrcLabel` already maps each to a localised label. So I can build a filter from what the file already has, with no new strings. There is one toggle per source, its text is the existing source label plus a count in brackets, and it uses the two button styles the dialog already uses: "SmallPrimary" when the source is shown and "Small" when it is switched off. A search box would need a new label or placeholder text. A sort option would not help someone who wants to hide a bulk import. Coloured source toggles reuse only what is here.

I keep the state in one new field, a `HashSet<string>` of hidden sources. It starts empty, so everything shows, the same as today. Because `ShowRows` already rebuilds everything from a fresh read after every change, the filter bar should be rebuilt in the same pass. I don't give it a panel of its own. I add the bar as the first child of `rows` itself. That way the existing margin rule does the spacing. A row gets no top margin only when `rows.Children.Count` is zero. With the bar in front, the first row gets `HalfGap` below the bar, and without the bar nothing changes. The comment on that margin rule has to say "first child" instead of "first row", or it becomes false.

The bar appears only when more than one source has buttons. With a single source, a toggle could only switch the whole list off, and that is never useful. So a library of only the player's own buttons looks exactly as it does now. Counting is done once per rebuild into a dictionary keyed by the `SrcLabel` keys. The bar's labels, the pruning and the toggle's guard all read that same dictionary, so they can't disagree. Because the bar walks that dictionary, its toggles appear in the order deck, file, mine.

The hard part is keeping the list from going blank. I don't want a "nothing matches" message, because that would need a new label, and `deck_empty` says the library is empty, which would be untrue. So the rule is that at least one source with buttons is always shown. The toggle refuses to hide a source when it is the only one still shown. Deletes can also break the rule: deleting the last button of the one shown source leaves only hidden sources. So each rebuild first drops from `hidden` any source whose count is now zero. Then, if every source that still has buttons is hidden, it clears `hidden`. This also covers a library that drops to one source: that source is either not hidden or gets un-hidden.

Here is an example. Take a library with three deck buttons and one of the player's own. Today the dialog shows four rows and no bar. With the change it shows a bar with the deck label "(3)" and the mine label "(1)", both in the primary style, then the same four rows. Clicking the deck toggle hides the three deck rows and greys that toggle, leaving one row. Clicking the mine toggle now does nothing, because it is the last one shown. Suppose the player then deletes that single own button. "mine" is pruned from the counts, "deck" is the only source left and it is hidden, so `hidden` is cleared. The three deck rows come back with no bar, since only one source remains.

New, edited and imported buttons must stay visible. If the player has hidden "mine" and then creates a button, the save succeeds and the list quietly drops it. That looks like the save failed. So a successful save un-hides the saved button's source, and a successful import un-hides the source it imported under. The imported entries probably carry that same `source` string as their `Source`, but that still has to be checked against `StreamDeck.ImportButtons`. The un-hiding has to happen only on success. `Store` leaves the rows untouched on a caught failure. If I un-hid before calling `Store`, a failed save would leave `hidden` changed while the bar on screen still showed the old state.

The cleanest place for the un-hide is inside the lambda handed to `Store`, right after the library call. It then runs only when that call returns without throwing, and it runs before `Store` sets `changed` and calls `ShowRows`. So one rebuild shows both the saved button and its lit toggle. In `Import`, the lambda already assigns `got`, and it just gains the second statement. The early return when `Store` fails, and the message built from `got`, stay as they are.

Unknown sources still behave as before. The doc comment on `SrcLabel` says a `Source` outside the three keys throws `KeyNotFoundException` while the rows are built. Such a source never appears in `hidden`, because `hidden` only gets keys from the toggles, and the toggles are built only for `SrcLabel` keys. The row loop's skip check lets it through to the same `SrcLabel[b.Source]` lookup, which still throws. The counts simply don't include it. A library that fails to read still takes the early return with the broken-library text and no bar.

The toggle callback captures the dictionary built in the same rebuild. That is safe because every change, toggle included, ends in a fresh `ShowRows`, which makes new buttons with new closures. A toggle never acts on counts older than the bar it belongs to. The rule behind the guard is simple. The source being hidden is shown at that moment, so it counts among the shown sources with buttons. If that tally is one or less, it is the last one, and the click is ignored.

Nothing else changes. `Run` still returns `changed`, and toggling does not set it, because toggling writes nothing to the library. `GroupDialog` therefore only refreshes its deck list after real stores, as now. `RowOf` keeps its signature, so `DeckEditDialog` is unaffected. The constructor and the header row stay as they are. The filter state lives only as long as the dialog, which fits a view setting that nothing saves.

The bar itself is built with `HBox`, the same way the header row passes `star: 3` for its buttons. I pass the number of toggles as `star`. That is probably what spreads them evenly, as in the header, but I still need to check it when the dialog runs. Each toggle goes to `HBox` as a `FrameworkElement`, and the header's list of `Btn` results shows that this works.

A test should pin down the following. With a one-source library there is no bar and the rows are unchanged. With mixed sources the bar shows the right counts in deck, file, mine order. Hiding the last shown source is refused. Deleting the last button of the only shown source brings the hidden ones back. A failed save leaves the hidden set untouched, and a successful new button under a hidden source shows up with its toggle lit again.

@@ -4,7 +4,9 @@
  * library and file errors into messages, marks the dialog as changed, and rebuilds the rows from a
  * fresh read of the library. New and Edit hand the work to DeckEditDialog and store whatever it
  * returns. Imports come from a chosen profile file or, when StreamDeck.Installed() is true, from
- * StreamDeck.Buttons. Run reports whether any store succeeded.
+ * StreamDeck.Buttons. When the library holds buttons from more than one source, a bar above the
+ * rows lets the player switch each source on or off; it is view state only and never stored.
+ * Run reports whether any store succeeded.
  */
 using System.IO;
 using System.Windows;
@@ -21,8 +23,14 @@
     private readonly List<string> scenes;
     private bool changed;
 
-    // The library's rows: the panel rebuilt whenever something changes.
+    // The library's rows: the panel rebuilt whenever something changes. When more than one source
+    // has buttons, its first child is the filter bar.
     private readonly StackPanel rows = new();
+
+    // Sources the player has switched off in the filter bar; their rows are left out. At least one
+    // source with buttons always stays shown, so the list never goes blank while the library has
+    // buttons.
+    private readonly HashSet<string> hidden = new();
 
     public DeckDialog(Window owner, List<string> scenes)
     {
@@ -75,8 +83,18 @@
         catch (StreamDeck.LibraryUnreadable) { rows.Children.Add(Text(T.Label("deck_lib_broken"), "Error", true)); return; }
         if (all.Count == 0)
             rows.Children.Add(Text(T.Label("deck_empty"), "Muted", true));
+        // Counted once per rebuild, so the bar, the pruning and the toggles all agree.
+        var counts = SrcLabel.Keys.ToDictionary(s => s, s => all.Count(x => x.Source == s));
+        // A source that no longer has buttons can't stay switched off, and if every source left is
+        // off (a delete took the last shown one) all of them come back on.
+        hidden.RemoveWhere(s => counts[s] == 0);
+        if (counts.All(kv => kv.Value == 0 || hidden.Contains(kv.Key))) hidden.Clear();
+        // With a single source the only thing a toggle could do is blank the list, so no bar.
+        if (counts.Count(kv => kv.Value > 0) > 1) ShowFilters(counts);
         foreach (var b in all)
         {
+            // An unknown Source is never hidden, so it still reaches the SrcLabel lookup below.
+            if (hidden.Contains(b.Source)) continue;
             var info = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
             info.Children.Add(Text(b.Name, "RuleName", false));
             var lines = new List<string>
@@ -89,11 +107,34 @@
                              Btn(T.Label("deck_edit"), "Small", () => Edit(b)),
                              Btn(T.Label("deck_delete"), "Small", () => Delete(b))],
                             0);
-            // Only the first row gets no top margin; each later row is spaced HalfGap below the
-            // one before it.
+            // Only the panel's first child gets no top margin; each later row, including the first
+            // row under the filter bar, is spaced HalfGap below the one before it.
             row.Margin = new(0, rows.Children.Count == 0 ? 0 : HalfGap, 0, 0);
             rows.Children.Add(row);
         }
+    }
+
+    // The filter bar: one toggle per source that has buttons, labelled with the source and its
+    // count, in the primary style while its rows are shown.
+    private void ShowFilters(Dictionary<string, int> counts)
+    {
+        var items = counts.Where(kv => kv.Value > 0)
+            .Select(kv => (FrameworkElement)Btn($"{T.Label(SrcLabel[kv.Key])} ({kv.Value})",
+                                                 hidden.Contains(kv.Key) ? "Small" : "SmallPrimary",
+                                                 () => Toggle(kv.Key, counts)))
+            .ToList();
+        rows.Children.Add(HBox(items, HalfGap, star: items.Count));
+    }
+
+    // Switches one source on or off. Toggling writes nothing, so changed is left alone.
+    private void Toggle(string source, Dictionary<string, int> counts)
+    {
+        if (hidden.Remove(source)) { ShowRows(); return; }
+        // The source being hidden is shown now, so a tally of one means it is the last shown
+        // source; it stays on so the list never goes blank.
+        if (counts.Count(kv => kv.Value > 0 && !hidden.Contains(kv.Key)) <= 1) return;
+        hidden.Add(source);
+        ShowRows();
     }
 
     // Every library change goes through here, so a failed write shows its
@@ -115,16 +156,18 @@
     private void New()
     {
         var b = new DeckEditDialog(w, null, scenes).Run();
-        // Run returns null when the player cancels, so nothing is written.
-        if (b is not null) Store(() => StreamDeck.SaveButton(b));
+        // Run returns null when the player cancels, so nothing is written. A saved button's source
+        // is switched back on inside the store, so it happens only when the save succeeds and the
+        // new row is shown.
+        if (b is not null) Store(() => { StreamDeck.SaveButton(b); hidden.Remove(b.Source); });
     }
 
     private void Edit(LibButton old)
     {
         var b = new DeckEditDialog(w, old, scenes).Run();
         // DeckEditDialog keeps orig's Id, so this save replaces the existing entry instead of
-        // adding a new one.
-        if (b is not null) Store(() => StreamDeck.SaveButton(b));
+        // adding a new one. As in New, a successful save keeps the edited row in view.
+        if (b is not null) Store(() => { StreamDeck.SaveButton(b); hidden.Remove(b.Source); });
     }
 
     private void Delete(LibButton b)
@@ -140,8 +183,9 @@
     {
         (int added, int updated, int kept) got = default;
         // got is set only inside the lambda, so if Store fails it stays default and nothing is
-        // reported.
-        if (!Store(() => got = StreamDeck.ImportButtons(found, source))) return;
+        // reported; the imported source is switched back on only after a successful import.
+        if (!Store(() => { got = StreamDeck.ImportButtons(found, source); hidden.Remove(source); }))
+            return;
         var said = T.Label("deck_imported").Replace("{added}", got.added.ToString())
                     .Replace("{updated}", got.updated.ToString());
         // For example, added 2, updated 1 and kept 0 gives only the imported sentence, while kept
